Several tests in the little-games suite would still pass if the behaviour they are named after were broken. The rewarded-video test never checks that the first press is refused, so the game scene it ends in could come from that press rather than from the video. The Back-through-interstitial theory never covers a visit where the hub both requested an interstitial and has one ready. The music test assumes its seed caused an interstitial request and a show on Back without checking either. The song-end test never plays the restarted game. Each of these should fail when its premise does not hold.

I am looking for tests whose final assertions follow from a wrong implementation just as well as from a right one. Such a test proves nothing about the behaviour in its name. I found four of them, and each one needs a check that makes its premise explicit.

The rewarded-video test is the clearest. It sets Sleep(20), enters the hub and presses StartLittleGame_2. Then it calls WatchVedio with nothing ready, makes a Skipped video ready, calls WatchVedio again, does one Step and then Step(100), and finally asserts the scene is LittleGame_2. It never asserts that the first press was refused. Suppose the controller let a game start at sleep 20. The press itself would queue the load, and about 101 frames later the scene would be LittleGame_2 anyway. The later Assert.False on the no-strength label only means something if the label was on before.

I will assert the refusal right after the press: the label is active and the loading background is not. The "no video ready" checks stay as they are. After them I will step 120 frames and assert the scene is still LittleGameSelector. The refusal test probably uses the same margin as enough to outlast the load delay. I put these frames after the sleep-stays-at-20 assertion and before the refill, so any drift in sleep over those frames cannot affect either value check. The refill check runs after the video and still expects 100. Once the Skipped video has run, I will also assert that exactly one ad was shown. That shows the refill came through the video path. The test now ends with an empty-Exceptions check like the Back theory after it, because a throw inside a frame could otherwise leave the scene unchanged and look like a refusal.

The Back theory has rows (false, true) and (true, false). Its comment says loads decides whether the hub requests an interstitial on entry, and interstitial decides whether one is shown on Back. Neither row combines a request on entry with a ready interstitial on Back, which is the ordinary visit and the one where a close callback matters most. The empty row, where neither happens, is also missing. I will add (false, false) and (true, true). The body needs no change, because it already asserts loads ? 1 : 0 for InterstitialLoads, interstitial ? 1 : 0 for shows, and the room as the final scene. For (true, true) it expects one load, one show and LivingRoom_Scene. The comment's "In both rows" becomes "In every row". I keep the test's name, since it is not meant to say that every row has a ready interstitial.

The long music test calls SeedAVisit(true), and its comment says the seed makes the hub request an interstitial on this visit. Nothing checks that. SeedAVisit only fixes the controller's first draw if nothing else draws from Random between the reseed and the hub's entry. Loading the room and stepping frames could change that. If the seed drifted, the closing check would run on a visit with no request. The closing check is that Back from the second hub visit reaches the room now that left scenes no longer hear the interstitial close, and it would then quietly test less. Right after EnterHub I will assert InterstitialLoads is 1, the same counter the Back theory already pins after entry.

The end of the same test sets the interstitial ready, calls ui.BackToMainGame, steps once, and compares the scene and happiness as a tuple. It never confirms that an interstitial was shown. If none was, reaching the room says nothing about how the close is handled. I do not know how many shows MainMenu.EndLittleGame adds earlier, so I will not assert an absolute count. Before Back I will capture InterstitialShows, and after the Step I will assert it grew by exactly one. This matches what the Back theory establishes: a ready interstitial is shown once on Back. The captured happiness and its comment stay as they are.

The song-end test restarts and then asserts that the old MainMenu is null, that its banner is destroyed, that the scene is GameMusic, that the play panel is active and that the finished panel is hidden. The last two come straight from the MusicScene builder, which creates PlayPanel active and FinishedPanel through Hidden. Any reload satisfies them, whatever RestartGame does to the game state. The name promises that restart "plays again", and nothing plays. I will call PlayStartGame on the new menu. I will assert that the play panel hides and the new AudioSource is playing. Then I will repeat the bracket from the first half of the test: hidden after 55 frames, shown after 10 more. The builder registered by MusicScene(2f) runs again on reload, so the new instance has the same 2 s clip and the same bracket applies. I also add an empty-Exceptions check at the end.

I considered adding empty-Exceptions checks to every test that lacks one. That is a different concern from the one here, so I only add them where a throw could fake the named outcome. I also considered new rows for the sleep boundary just above 30. Nothing here says how the controller compares at those values, so adding them would mean guessing.

None of this touches the helpers, the fields or Dispose. No existing assertion is removed or loosened. Every new check uses members and counters the file already calls in the same way: Advertisement.Shown, GoogleMobileAd.InterstitialLoads and InterstitialShows, the panels on menu, the label and background on ctl, and Exceptions.

@@ -145,29 +145,42 @@
 			Sleep(20);
 			EnterHub();
 			ui.StartLittleGame_2();
+			// Sleep 20 is below the alert level, so the press itself is refused; otherwise the game
+			// scene reached below could come from the press rather than from the video.
+			Assert.True(ctl._lablenostrenth.activeSelf);
+			Assert.False(ctl._loadbg.activeSelf);
 			// With no rewarded video ready, nothing is shown and sleep stays at 20.
 			ctl.WatchVedio();
 			Assert.Empty(Advertisement.Shown);
 			Assert.Equal(20f, DALPetStatus.GetStatusObj_Sleep().GetValue());
+			// 120 frames outlast the load delay, so staying in the selector shows that the refused
+			// press queued no load.
+			Step(120);
+			Assert.Equal("LittleGameSelector", Scene());
 
 			// A Skipped result still refills sleep to 100 and loads game 2, the one that was
 			// refused before the video.
 			Advertisement.SetReady("rewardedVideo", ShowResult.Skipped);
 			ctl.WatchVedio();
 			Step();
+			Assert.Single(Advertisement.Shown);
 			Assert.Equal(100f, DALPetStatus.GetStatusObj_Sleep().GetValue());
 			Assert.False(ctl._lablenostrenth.activeSelf);
 			Step(100);
 			Assert.Equal("LittleGame_2", Scene());
+			Assert.Empty(Exceptions);
 		}
 
 		[Theory]
+		[InlineData(false, false)]
 		[InlineData(false, true)]
 		[InlineData(true, false)]
+		[InlineData(true, true)]
 		public void BackGoesToTheRoomThroughAReadyInterstitial(bool interstitial, bool loads)
 		{
 			// loads only governs whether the hub requests an interstitial on entry; interstitial
-			// governs whether one is shown on Back. In both rows Back still ends in the room.
+			// governs whether one is shown on Back. In every row Back still ends in the room; the
+			// last row is the usual visit, where the hub both requested one and has one ready.
 			SeedAVisit(loads);
 			EnterHub();
 			Assert.Equal(loads ? 1 : 0, GoogleMobileAd.InterstitialLoads);
@@ -277,6 +290,9 @@
 			games[1] = "GameMusic";
 			MusicScene(60f);
 			EnterHub();
+			// Pins the seed's effect: if it drifted, the checks on Back below would run on a visit
+			// that never requested an interstitial.
+			Assert.Equal(1, GoogleMobileAd.InterstitialLoads);
 			ui.StartLittleGame_1();
 			Step(100);
 			Assert.Equal("GameMusic", Scene());
@@ -314,9 +330,13 @@
 			Step(30);
 			// Captured so the next assertion shows that Back from this visit pays no happiness.
 			float happy = DALPetStatus.GetStatusObj_Happy().GetValue();
+			// Back must show the ready interstitial exactly once; otherwise reaching the room says
+			// nothing about how its close is handled.
+			int shows = GoogleMobileAd.InterstitialShows;
 			GoogleMobileAd.SetInterstitialReady(true);
 			ui.BackToMainGame();
 			Step();
+			Assert.Equal(shows + 1, GoogleMobileAd.InterstitialShows);
 			Assert.Equal(("LivingRoom_Scene", happy), (Scene(), DALPetStatus.GetStatusObj_Happy().GetValue()));
 			Assert.Empty(Exceptions);
 		}
@@ -344,6 +364,16 @@
 			Assert.Equal("GameMusic", Scene());
 			Assert.True(menu.play_panel.activeSelf);
 			Assert.False(menu.finished_panel.activeSelf);
+			// A freshly built scene shows these panels anyway, so playing the new instance through
+			// is what shows that restart gives a working game: same 2 s song, same bracket.
+			menu.PlayStartGame();
+			Assert.False(menu.play_panel.activeSelf);
+			Assert.True(menu.GetComponent<AudioSource>().isPlaying);
+			Step(55);
+			Assert.False(menu.finished_panel.activeSelf);
+			Step(10);
+			Assert.True(menu.finished_panel.activeSelf);
+			Assert.Empty(Exceptions);
 		}
 
 		[Fact]
